The structure list packs each entry's group into its description string, as the text before the first colon, but the class only exposes the whole list. Anyone who wants just one group, or wants to know which groups exist, has to take those strings apart by hand and repeat that parsing wherever it is needed.

Callers should be able to ask the shared object for its group names, each given once in list order, and for the entries of one exactly named group, also in list order. An unknown group gives an empty result. The existing list and its public access stay as they are.

The class holds its data as pairs of a character and a string, and the string carries several facts at once: a group and a part before the comma, a Rule name after it, then the H, L and S values. The only thing a caller can reach is structuresList itself. The grouping is real, since the header comment says the list is ordered by the prefix before the colon, yet nothing in the class answers a question about groups. A caller who needs one has to know the string layout and cut it up.

The entry keyed 'U' shows the gap. Its value is "PRIRORIO-PRC:Ch, Rule:PRIRORIO_Prc_Change |H:6500 |L:8000 |S:0". Today, getting the other entries of the same group means looping over structuresList and testing each Value for that prefix. It is easy to get slightly wrong: the string contains further colons, after Rule, H, L and S, so splitting at the last colon or searching anywhere in the text gives nonsense. With the new members, asking for "PRIRORIO-PRC" returns the entries whose text before the first colon is exactly that, 'U' among them, while asking for "PRIRORIO" matches nothing in that entry, because the whole group has to be equal.

I want the knowledge of where the group ends in a single place, so a small private helper, groupOf, takes the text up to the first colon. Two public methods sit on top of it: getGroupNames collects the distinct groups, and getStructuresOfGroup picks the matching entries. Offering the names as well as the filter matters, because otherwise a caller would still have to hard-code the spelling of every group or parse the strings to discover them.

An alternative is to store the group as its own field, or to turn the list into a dictionary of lists. Either changes the type or the shape of a public field that other code probably reads, and the comment on that field states that a list is used to keep insertion order. Another is to compute the groups once in the constructor. That would go stale, because the field is public and the same object goes to everyone who calls getInstance. Reading the list at each call costs one pass over a short table and always reflects what it currently holds.

Order and ownership need to be clear. Both methods walk structuresList from start to end, so results follow list order, and a group whose entries are scattered still appears once in the names, at its first occurrence. Each call returns a new list, so a caller who removes something from the result leaves the shared list alone.

Since callers can add entries, I also have to decide what a description without a colon means. I treat the whole text as the group, so every name that getGroupNames returns finds at least one entry when passed back. Matching is case sensitive, in keeping with fixed labels. A null group name simply finds nothing, because groupOf never returns null. A null description added from outside would fail inside groupOf; I leave that alone, as a pair without a description has no meaning here. The comments on the class and on the field should mention the group, so that whoever adds an entry knows its prefix now counts.

Tests should pin that the names contain no repeats and come in list order, that the entry 'U' is found under its full group and not under a shortened one, and that an unknown group gives an empty list rather than null. One more should change a returned list and check that structuresList keeps its count. A test that adds an entry must remove it afterwards, since the instance is shared.

@@ -2,7 +2,8 @@
  * Builds one shared, lazily created list that pairs a single character with a descriptive string.
  * Each string holds a group and part before the comma, a Rule name after it, and pipe-separated H,
  * L and S values. The private constructor fills the list once, in a fixed order grouped by the
- * prefix before the colon, and getInstance is the only way to obtain it.
+ * prefix before the colon, and getInstance is the only way to obtain it. That prefix is the group
+ * of an entry, and the groups and their entries can be asked for separately.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
         /// <summary>
         /// This is a List of pairs rather than a dictionary, so entries keep insertion order and
         /// nothing stops a repeated character, though every key shown is distinct. The field is
-        /// public, so callers can change the shared list directly.
+        /// public, so callers can change the shared list directly. The text before the first colon
+        /// of a string is its group, so an added entry should start with one too.
         /// </summary>
         public List<KeyValuePair<char, string>> structuresList;
         private static NameOfAllStructuresClass _instance;
@@ -49,6 +51,15 @@
             structuresList.Add(new KeyValuePair<char, string>('U', "PRIRORIO-PRC:Ch, Rule:PRIRORIO_Prc_Change |H:6500 |L:8000 |S:0"));
 
         }
+        /// <summary>
+        /// Gives the text before the first colon, or the whole text when there is no colon.
+        /// </summary>
+        private static string groupOf(string description)
+        {
+            int colon = description.IndexOf(':');
+            return colon < 0 ? description : description.Substring(0, colon);
+        }
+
         public static NameOfAllStructuresClass getInstance()
         {
             // The first call builds the list and every later call returns that same object, so any
@@ -57,5 +68,33 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Returns every group name once, in the order the groups first appear in structuresList.
+        /// </summary>
+        public List<string> getGroupNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<char, string> entry in structuresList)
+            {
+                string groupName = groupOf(entry.Value);
+                if (!names.Contains(groupName)) names.Add(groupName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the entries of one group in list order, as a new list. The name must match the
+        /// whole group, including case; an unknown group gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<char, string>> getStructuresOfGroup(string groupName)
+        {
+            List<KeyValuePair<char, string>> matches = new List<KeyValuePair<char, string>>();
+            foreach (KeyValuePair<char, string> entry in structuresList)
+            {
+                if (groupOf(entry.Value) == groupName) matches.Add(entry);
+            }
+            return matches;
+        }
+
     }
 }
